The marker arrow is only a flat fill with a flat outline, so it gets lost over bright or busy scenes. The outline helps only when its colour happens to contrast with what lies behind it. I'd like the sprite set to also offer a soft drop shadow for the current shape. It should follow the outlined silhouette, sit a little down and to the right, and fade out smoothly. It must stay in step with shape and outline changes, and it must never be cut off hard at the texture edge. It should be white alpha like the others so callers can tint it. It must not change how the fill or outline look.

Today each build rasterises one polygon into two 128x128 textures. For every pixel centre it takes a signed distance to the polygon, shrunk by fillScale, and turns it into alpha. The fill ramps across one edge width around d = 0. The outline uses the same ramp around d = outline, so it is the same shape grown outward and solid inside. Both are white with only alpha carrying the shape, which is why a caller can tint them through the image colour. Nothing in the set gives any sense of depth. If the outline colour is close to the background, the marker has no edge at all.

A shadow is the usual answer, and it belongs here rather than in the overlay. It is a function of exactly the same inputs, the polygon and the outline thickness. It needs the same distance field, which is only available during Build. Producing it anywhere else would mean a second rasteriser or reading back textures that are made non-readable by Apply(true, true). So I want a third sprite, Shadow, built in the same pass as Fill and Outline and handed out the same way.

The shape of the shadow follows from what it has to sit behind. The caller draws Outline behind Fill, so the shadow must cover the outlined silhouette, meaning the fill distance minus the outline thickness. When the outline is 0.001 or less, the outline sprite is fully transparent. The shadow should then hug the fill itself rather than a grown shape nobody can see, so the grow amount is the outline when it exceeds 0.001 and zero otherwise. That mirrors the existing outlineAlpha condition.

To move the shadow I sample the distance at p - ShadowOffset. That places the silhouette's image at +ShadowOffset. With an offset of (0.05, -0.07) in the -1..1 space, the shadow lands to the right and below, as if lit from the upper left. Since +y is up and row 0 is the bottom row, a negative y really does mean downward on screen. One pixel spans 2/Side, so the offset is about three pixels across and four and a half down. That is visible without detaching the shadow from the arrow.

For the falloff I use Mathf.SmoothStep(1, 0, distance / ShadowSpread) with ShadowSpread at 0.15, a little under ten pixels. SmoothStep clamps its parameter. Any point inside or on the silhouette therefore gets 1, and anything beyond the spread gets 0, with no extra branches. A linear ramp would show a visible crease where it meets the solid part. The smooth curve has zero slope at both ends, which is what makes it look soft.

I considered shrinking fillScale further so the shadow always fits inside the texture. That would make the fill and outline smaller for everyone, a visible change the task explicitly rules out. Instead I leave fillScale alone and accept that the falloff may run past the border. Take the Pointer with outline 0.1: fillScale is about 0.888, the tip sits at y ≈ 0.888, and the outlined tip at about 0.988. The shadow is lowered by the offset, but its sides sit 0.05 to the right. The Chevron's wing at x = 0.95 ends up near the right edge once shrunk, grown and offset. With wrap mode Clamp and the sprite covering the full rect, any non-zero alpha in the outermost pixels would end as a hard cut, and trilinear sampling would smear that edge pixel outward.

So the shadow alpha is multiplied by a border fade. It is 1 more than four pixels from the border and falls linearly to 0 at the outermost pixel centres. The outermost centre lies one half pixel, which is edge in these units, inside the border. So I subtract edge from the inset before dividing by four pixel widths. For column 127, p.x is 127.5/128·2−1 = 0.9921875. The inset is 1 − 0.9921875 − 0.0078125 = 0, giving alpha 0. Column 126 gives an inset of one pixel, 0.015625, and a factor of 0.25. Column 123, at p.x = 0.9296875, gives exactly four pixels and a factor of 1. Any tiny negative rounding at the very edge is swallowed by Clamp01. This fade applies only to the shadow; Fill and Outline pixels are computed exactly as before.

Two worked values for the shadow itself. With the default-looking outline of 0.1 and Pointer, take a pixel whose offset-sampled fill distance is 0.175. The silhouette distance is 0.175 − 0.1 = 0.075, half the spread. SmoothStep gives 0.5, so the alpha is 128 if the pixel is far from the border. A pixel whose fill distance at the offset point is 0.05 is inside the outlined silhouette, distance −0.05. It gets 255 under the new lines. Under the present lines no such texture exists at all, and that same pixel's Fill and Outline alphas are unchanged.

Ownership has to follow the existing rules. Refresh moves the old Fill and Outline aside into retired rather than destroying them, because an image may still name them until the renderer lets go. The shadow has exactly the same lifetime problem, so it goes through Retire as well. Retire already queues both the sprite and its texture, and it ignores null. Dispose likewise retires the current set, then clears the properties and the built flag, so Shadow is retired and nulled there too. Every shadow ever built is then destroyed by DestroyRetired, the same as the others.

Change detection needs no new inputs. The shadow depends only on the shape and the outline thickness, which Refresh already compares, the thickness with Mathf.Approximately. A shadow can therefore never be stale while Fill and Outline are current. The true result keeps meaning "new sprites are in place", now including Shadow. I update that comment and the file header, which speaks of two sprites and a retired pair.

The cost is one more SignedDistance call per pixel, 16384 more evaluations of a polygon with at most seven vertices, on a rebuild that happens only on a settings change. Memory grows by one more 128x128 RGBA32 texture with mips, independent of marker size as before. The MakeSprite settings, mipmapped, trilinear, clamped and HideAndDontSave, suit a soft shadow just as well, so I reuse it unchanged and name the texture in the same pattern as the others.

The overlay code probably only assigns Fill and Outline today. It keeps compiling and gets the same sprites. Wiring the shadow into an image behind the outline, tinted dark and semi-transparent, is the caller's next step and is not needed for this class to be correct. Keeping RGB white means that caller controls both colour and strength through the image colour, consistent with the other two sprites.

For tests, the existing checks still hold. Refresh returns true on the first call and false when nothing changed, and outline coverage exceeds fill coverage. I would add cases that Shadow is non-null after Refresh and null after Dispose. Another case should check that shadow coverage exceeds outline coverage when the outline is positive. A last one should check that the outermost row and column of the shadow texture have zero alpha. That last check depends on the test's Coverage helper being able to read the GPU texture, which it probably does through a render target given that the CPU copy is dropped. It should also pin down that a change of outline thickness retires and replaces the shadow along with the others.

@@ -1,9 +1,9 @@
 /*
- * Rasterises the marker polygon chosen in Settings into two white 128x128 alpha sprites, a fill
- * and an outline, from a signed distance to the polygon's edges. Refresh compares the current
- * shape and outline thickness with the last build and returns true only when it rebuilt. Replaced
- * sprites and their textures wait in retired until DestroyRetired runs. Dispose retires the
- * current pair too, so everything ever built is destroyed there.
+ * Rasterises the marker polygon chosen in Settings into three white 128x128 alpha sprites, a fill,
+ * an outline and a soft shadow, from a signed distance to the polygon's edges. Refresh compares the
+ * current shape and outline thickness with the last build and returns true only when it rebuilt.
+ * Replaced sprites and their textures wait in retired until DestroyRetired runs. Dispose retires
+ * the current set too, so everything ever built is destroyed there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,17 @@
     {
         const int Side = 128;
 
+        // How far, in the -1..1 space, the shadow fades from solid to clear beyond the outlined
+        // silhouette. 0.15 is a little under ten pixels.
+        const float ShadowSpread = 0.15f;
+
+        // Pixels over which the shadow is faded to nothing at the texture border, so a shadow that
+        // runs past the edge ends softly instead of being cut.
+        const float ShadowBorderPixels = 4f;
+
+        // The shadow sits down and to the right of the arrow, as if lit from the upper left.
+        static readonly Vector2 ShadowOffset = new Vector2(0.05f, -0.07f);
+
         // Authored in -1..1 with +y up.
         static readonly Vector2[] Pointer =
         {
@@ -45,6 +56,12 @@
         internal Sprite Fill { get; private set; }
 
         internal Sprite Outline { get; private set; }
+
+        /// <summary>
+        /// A soft, offset silhouette of the outlined arrow, meant to be drawn behind Outline and
+        /// tinted dark by the caller. It is rebuilt together with Fill and Outline.
+        /// </summary>
+        internal Sprite Shadow { get; private set; }
 
         ArrowShape shape;
         float thickness;
@@ -70,13 +87,14 @@
                 // moved aside rather than destroyed or recoloured in place.
                 Retire(Fill);
                 Retire(Outline);
+                Retire(Shadow);
             }
 
             Build(wanted, outline);
             shape = wanted;
             thickness = outline;
             built = true;
-            // True tells the caller that new Fill and Outline sprites are in place.
+            // True tells the caller that new Fill, Outline and Shadow sprites are in place.
             return true;
         }
 
@@ -94,8 +112,10 @@
             {
                 Retire(Fill);
                 Retire(Outline);
+                Retire(Shadow);
                 Fill = null;
                 Outline = null;
+                Shadow = null;
                 built = false;
             }
             DestroyRetired();
@@ -123,6 +143,11 @@
 
             Color32[] fillPixels = new Color32[Side * Side];
             Color32[] outlinePixels = new Color32[Side * Side];
+            Color32[] shadowPixels = new Color32[Side * Side];
+
+            // The shadow follows the outlined silhouette; when the outline is transparent it
+            // follows the fill instead.
+            float grow = outline > 0.001f ? outline : 0f;
 
             for (int row = 0; row < Side; row++)
             for (int col = 0; col < Side; col++)
@@ -143,10 +168,17 @@
                 // RGB stays white; only alpha carries the shape.
                 fillPixels[row * Side + col] = new Color32(255, 255, 255, fillAlpha);
                 outlinePixels[row * Side + col] = new Color32(255, 255, 255, outlineAlpha);
+
+                // The shadow is the outlined silhouette moved by ShadowOffset: sampling at
+                // p - ShadowOffset places the shape's image at +ShadowOffset.
+                float shadowDistance = SignedDistance((p - ShadowOffset) / fillScale, polygon) * fillScale - grow;
+                byte shadowAlpha = ToByte(ShadowAlpha(shadowDistance) * BorderFade(p, edge));
+                shadowPixels[row * Side + col] = new Color32(255, 255, 255, shadowAlpha);
             }
 
             Fill = MakeSprite("SolvoTia_Arrow", fillPixels);
             Outline = MakeSprite("SolvoTia_ArrowOutline", outlinePixels);
+            Shadow = MakeSprite("SolvoTia_ArrowShadow", shadowPixels);
         }
 
         static Sprite MakeSprite(string name, Color32[] pixels)
@@ -174,6 +206,28 @@
             return (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
         }
 
+        /// <summary>
+        /// Shadow opacity for a signed distance to the outlined silhouette: solid at and inside the
+        /// silhouette, easing to clear at ShadowSpread outside it.
+        /// </summary>
+        static float ShadowAlpha(float distance)
+        {
+            // SmoothStep clamps its parameter, so negative distances stay at 1 and anything past
+            // the spread stays at 0.
+            return Mathf.SmoothStep(1f, 0f, distance / ShadowSpread);
+        }
+
+        /// <summary>
+        /// 1 away from the texture border, falling to 0 at the outermost pixel centres.
+        /// </summary>
+        static float BorderFade(Vector2 p, float edge)
+        {
+            // The outermost pixel centre lies edge inside the border, since one pixel spans
+            // 2 * edge, so subtracting edge puts that centre at exactly 0.
+            float inset = 1f - Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.y)) - edge;
+            return Mathf.Clamp01(inset / (ShadowBorderPixels * 2f * edge));
+        }
+
         static Vector2[] PolygonOf(ArrowShape wanted)
         {
             switch (wanted)
